When a learner lets go of the sizing grip outside its target area, the grip keeps the wrong size it was dragged to. Lesson authors need a way to choose, per grip, that such a miss returns it to its earlier size; existing lessons must behave as before.

CustomDragSizeControl writes its own Width as the pointer moves, and when the drag completes it only checks whether the pointer is inside TargetArea. Inside, DragFinished is raised; outside, nothing happens at all. The grip therefore stays at whatever size the failed attempt left, and the next attempt starts from there. The lesson gets no DragFinished on a miss, and the DragCompleted inherited from Thumb does not tell a miss from a hit, so it has no simple cue to put the grip back itself.

I want this as a boolean property on the control, false by default, because some steps may rely on the learner approaching the target in several drags. An event for a miss would also work, but each lesson would then have to remember the old size, which the control is best placed to know at DragStarted. The value in start is not quite the right thing to restore: it holds ActualWidth and ActualHeight, whereas Width and Height may be unset. Writing the measured size back would turn an automatic size into a fixed one, so I record the two properties as they stand, NaN included, and keep start for the drag arithmetic.

Take a grip with no Width set that is laid out at its minimum of 16. Dragged 40 to the right, its Width becomes 56, and a release outside the target leaves it at 56 today. With the option on, Width goes back to NaN and the grip is laid out at 16 again. A grip with Width set to 20 goes to 60 in the same drag and returns to 20. With the option off, both keep the dragged size.

The inside test has to be separated from the check for DragFinished handlers; otherwise a successful drag with nobody listening would count as a miss and be undone. The bounds stay inclusive on all four sides. A test should pin down a miss with the option off and on, a hit that keeps the new size with and without a handler, and the unset Width case.

@@ -83,14 +83,27 @@
 
         public FrameworkElement TargetArea { get; set; }
 
+        /// <summary>
+        /// Whether the grip returns to the size it had before a drag that ends outside TargetArea.
+        /// </summary>
+        public bool RestoreSizeOnMiss { get; set; }
+
         public CustomDragSizeControl()
         {
             Background = Brushes.Gray;
             MinWidth = 16;
             MinHeight = 16;
             Size start = new Size();
+            // As set rather than as measured, so an automatic size (NaN) is restored as such.
+            double widthBefore = double.NaN;
+            double heightBefore = double.NaN;
             // The grip's corner stays put, so each change counts from where the drag started.
-            DragStarted += delegate { start = new Size(ActualWidth, ActualHeight); };
+            DragStarted += delegate
+            {
+                start = new Size(ActualWidth, ActualHeight);
+                widthBefore = Width;
+                heightBefore = Height;
+            };
             DragDelta += delegate(object sender, DragDeltaEventArgs e)
             {
                 Width = Math.Max(MinWidth, start.Width + e.HorizontalChange);
@@ -99,8 +112,14 @@
             DragCompleted += delegate
             {
                 Point p = Mouse.GetPosition(TargetArea);
-                if (p.X >= 0 && p.Y >= 0 && p.X <= TargetArea.ActualWidth && p.Y <= TargetArea.ActualHeight
-                    && DragFinished != null)
+                bool inside = p.X >= 0 && p.Y >= 0
+                    && p.X <= TargetArea.ActualWidth && p.Y <= TargetArea.ActualHeight;
+                if (!inside && RestoreSizeOnMiss)
+                {
+                    Width = widthBefore;
+                    Height = heightBefore;
+                }
+                if (inside && DragFinished != null)
                     DragFinished(this, EventArgs.Empty);
             };
         }
